Preferences stored through kissPref can be written and read, but there is no way to put one back to its default or to ask whether the user has ever changed it. Writing the default value back is not the same thing: it leaves a stored key behind, so a later change to the default in code would never reach that user. Colors make this worse, because they are kept as four separate channel keys. Each preference should be able to forget its stored value, including all color channels, and report whether one exists. There should also be one call that resets all of the built-in preferences.

Today a kissPref has two ways to reach PlayerPrefs. The Value getter and setter branch on the runtime type. The typed helpers ToFloat, ToInt, ToBool and set_Value go straight to the key built from KeySection, " | " and KeyName. Every read passes DefaultValue to PlayerPrefs as the fallback, so the default only applies while no key exists. Nothing in the class ever deletes a key. Once a value has been written, the only way back is to write the default value over it, and that stores a key permanently. If DepthStepAmount's default of 0.1f were changed later, users who had "reset" by writing 0.1f would stay on the old number.

I want two things on kissPref. The first is a method that deletes the stored value and sets the in-memory cache back to DefaultValue. The second is a read-only check for whether anything is stored. I also want a static call on kissPrefs that resets DepthStepAmount and AutoDepthSortingPref together, so a settings screen has one thing to call.

The hard part is deciding which keys belong to a pref. The getter picks its storage path with `(_value == null) ? DefaultValue.GetType() : _value.GetType()`. A Color is stored under the full key plus "_r", "_g", "_b" and "_a", and every other handled type uses the bare key. The reset and the check have to follow exactly the same rule, or they would drift from how the value was actually saved. So I move that expression into a small private helper, StoredType, and have the getter call it too. That keeps one source of truth. The getter's behaviour does not change, including the throw when both DefaultValue and _value are null. The comment above that line already describes that throw.

I considered always deleting all five possible keys, the bare key and the four channels, whatever the type. That avoids the type lookup, but a pref whose KeyName ends in, say, "_r" could then share a key with a color pref's channel and be wiped by mistake. Following the stored type avoids that.

For a Color, the check returns true if any one of the four channel keys exists. The getter already loads each channel on its own and mixes saved and default channels, so even a partly saved color differs from the default and counts as saved. The reset deletes all four channels. For every other type, it deletes the bare key. Afterwards I set _value to DefaultValue rather than null. For the five handled types the next read goes to PlayerPrefs anyway and now gets the default. For a type outside those five, which the getter returns straight from the cache, the next read gives the default instead of the stale object, or null. The typed helpers ignore _value on read, so ToFloat and ToBool also return the default once the key is gone.

Here is one example. DepthStepAmount holds a stored 0.25f under "Other | Depth Step Amount". Today galneZoDepthAmount returns 0.25, and the only way back is to set 0.1f, which leaves the key in place. With the change, calling ResetToDefault deletes that key, the check then reports false, and ToFloat returns 0.1f. Here is a second. AutoDepthSortingPref stored as 0 under "Other | galneZo_Auto_Depth_Sorting" reads false. After kissPrefs.ResetToDefaults the key is gone, ToBool falls back to true, and kissPrefs.AutoDepthSorting is true again, which is what the layout code checks.

Nothing existing is renamed or changed in meaning. The keys, the storage format, the getter's results and its exceptions all stay as they are. The new members are purely additive, so kissText reading DepthStepAmount.Value and the layout code reading AutoDepthSorting keep getting what they get today. As with the getter, the check and the reset throw if both DefaultValue and _value are null.

A test should store a float, confirm the check is true, reset, and confirm both that the check is false and that ToFloat returns the default. It should do the same for a bool. For a Color, it should save a value, delete only one channel by hand, and confirm the check is still true; then, after a reset, confirm that no channel key remains and that Value equals the default Color. A last case should confirm that the static reset clears both built-in prefs.

@@ -113,6 +113,15 @@
     /// </summary>
     public static kissPref DepthStepAmount = new kissPref(keySect: sSectOther, keyName: "Depth Step Amount", defaultVal: 0.1f);
     public static kissPref AutoDepthSortingPref = new kissPref(keySect: sSectOther, keyName: key_AutoDepthSorting, defaultVal: true);
+
+    /// <summary>
+    /// Puts every preference in this class back to its default by deleting its saved value.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        DepthStepAmount.ResetToDefault();
+        AutoDepthSortingPref.ResetToDefault();
+    }
 }
 #endregion
 
@@ -145,7 +154,7 @@
             // With no stored value yet, the type of DefaultValue picks the PlayerPrefs reader, so
             // the default's type fixes the value's type; a null DefaultValue with a null _value
             // throws here.
-            Type type_value = (_value == null) ? DefaultValue.GetType() : _value.GetType();
+            Type type_value = StoredType();
 
             if( type_value == typeof(bool) ) {
                 // Bools are stored as ints, 1 for true and 0 for false. Any nonzero int read back
@@ -206,6 +215,13 @@
     }
     #endregion
 
+    // The type that decides how this pref is stored: the cached value's type once there is one,
+    // otherwise the default's type. A null DefaultValue with a null _value throws here.
+    private Type StoredType()
+    {
+        return (_value == null) ? DefaultValue.GetType() : _value.GetType();
+    }
+
     #region Ease of Use
     public float ToFloat() {
         // The cast throws if DefaultValue is not a boxed float. For example, the literal 0 is an
@@ -243,6 +259,40 @@
     public void set_Value( string value ) {
         _value = value;
         PlayerPrefs.SetString( KeySection+" | "+KeyName, (string)_value );
+    }
+
+    /// <summary>
+    /// True when PlayerPrefs holds a saved value for this pref. For a Color any one of the four
+    /// channel keys counts, since each channel loads on its own.
+    /// </summary>
+    public bool HasSavedValue
+    {
+        get {
+            string key = KeySection+" | "+KeyName;
+            if( StoredType() == typeof(Color) ) {
+                return PlayerPrefs.HasKey( key+"_r" ) || PlayerPrefs.HasKey( key+"_g" )
+                    || PlayerPrefs.HasKey( key+"_b" ) || PlayerPrefs.HasKey( key+"_a" );
+            }
+            return PlayerPrefs.HasKey( key );
+        }
+    }
+
+    /// <summary>
+    /// Deletes the saved value so every later read falls back to DefaultValue. A Color deletes
+    /// all four of its channel keys.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        string key = KeySection+" | "+KeyName;
+        if( StoredType() == typeof(Color) ) {
+            PlayerPrefs.DeleteKey( key+"_r" );
+            PlayerPrefs.DeleteKey( key+"_g" );
+            PlayerPrefs.DeleteKey( key+"_b" );
+            PlayerPrefs.DeleteKey( key+"_a" );
+        } else {
+            PlayerPrefs.DeleteKey( key );
+        }
+        _value = DefaultValue;
     }
     #endregion
 
